A workflow transition record gives the time spent in its source status only as one total. A stay that crosses the end of a month or any other reporting boundary cannot be split, so a report must either book all the hours to one side or redo the arithmetic itself.

Calling code should be able to ask a record how much of its stay falls inside a given period. No overlap, a stay that ends before it begins, or a record without a start time should count as zero. A period that ends before it starts should be rejected. The existing total must keep its present values.

The record holds the two ends of a stay, From and To, and offers the length in two forms: TimeInSourceStatus in hours, and TimeInSourceStatusAsTimeSpan, which just wraps those hours with TimeSpan.FromHours. Both describe the whole stay. Neither takes an argument, so nothing on the record answers how much of that time belongs to a particular week or month.

A stay from 31 March 22:00 UTC to 1 April 06:00 UTC shows the gap. The present calculation subtracts the two times and yields 8 hours. A report for March that adds up totals either takes all 8 or none. What it needs is 2 hours for March and 6 for April, and today each caller would have to work that out from From and To, including the UTC conversion that the calculation already does.

I add a method, TimeInSourceStatusWithin, that takes the start and end of a period and returns a TimeSpan. It converts all four times to UTC, takes the later of the two starts and the earlier of the two ends, and measures what lies between. For the example, a period from 1 March to 1 April, both at midnight UTC, gives a start of 31 March 22:00 and an end of 1 April 00:00, so 2 hours. The period from 1 April to 1 May gives 6. Adjacent periods can share their boundary without counting anything twice, because a single instant has no length.

A method suits this better than another calculated property. The answer depends on the period the caller picks, and the UpdateAction mechanism has no place for such an argument; a stored value per month would also mean new columns and a fixed choice of period. TimeInSourceStatusAsTimeSpan is already a plain method returning a TimeSpan, so the new one sits next to it and returns the same type. It needs no registration as a property and leaves stored data alone.

The measuring step must not drift away from the total. At present the UpdateAction converts both times with ToUniversalTime, subtracts, and passes the difference through TimeSpanUtils.Round with TimeSpanRoundSegments.None and MidpointRounding.AwayFromZero. I move exactly that expression into a private static helper, GetRoundedDuration, and use it from both sides. Copying the expression would be shorter to write, but the two results could part ways as soon as somebody adjusts the rounding in one of them. Converting a value that is already UTC changes nothing, so the clipped bounds can go through the helper safely.

The total itself keeps its values. From 08:00 to 10:30 still gives 2.5, and a To earlier than From still gives a negative number, since the helper does not clamp. That matters because the hours are persisted, and existing rows should not start to disagree with newly calculated ones. I keep both facts in the comment above the UpdateAction and only reword the part about where the conversion and rounding happen.

The new method does treat a reversed stay differently. With From at 10:30 and To at 08:00 the later start lies after the earlier end, and I return TimeSpan.Zero. A share of a period cannot sensibly be negative, and a sum over many records should not be pulled down by one bad entry. The same check covers a stay wholly before or after the period, and a stay or period of zero length. For such a reversed record the shares do not add up to the stored total, which I think is right for a question about overlap.

A record whose From has never been set needs its own check. Its value is DateTime.MinValue, so with a real To the clipping would see a stay reaching back to the beginning of time and fill every earlier period completely. I return zero there, because without a start the stay is unknown. An unset To needs no extra line: it falls before any real From and ends up in the zero case.

A period whose end lies before its start is a mistake by the caller and not a property of the record. Returning zero would hide swapped arguments in a report, so I throw an ArgumentException naming periodEnd. The comparison uses the UTC values, so a local start and a UTC end are judged correctly, and the check comes first so that swapped arguments fail for every record. Existing callers are unaffected: WorkflowXpoHelper creates records through the session constructor and ModelInitializer calls RegisterEntity, and neither signature changes.

Tests should pin down the March and April split, a period that encloses the stay and returns its full length, a period inside the stay that returns the length of the period, and periods that only touch the stay and return zero. They should also cover the reversed stay, the missing From and the swapped arguments. For the total, 2.5 hours and its negative counterpart are the two values to hold. I also extend the comment at the top, which describes the total but would otherwise say nothing about asking for a share of it.

@@ -4,7 +4,8 @@
  * From and To times. Construction stamps a Guid, derives IdOriginal from it and records the
  * current auditable user as owner. Saving fills the last-update author and the insert and update
  * timestamps. TimeInSourceStatus is a calculated, persisted number of hours between From and To,
- * re-requested whenever either time changes. RegisterEntity declares the same members a second
+ * re-requested whenever either time changes. TimeInSourceStatusWithin returns only the share of
+ * that stay that lies inside a given period. RegisterEntity declares the same members a second
  * time through the fluent model builder, next to the attributes on the properties.
  */
 #pragma warning disable IDE0005 // Nicht erforderliche using-Anweisungen entfernen
@@ -343,6 +344,38 @@
         /// </summary>
         public TimeSpan TimeInSourceStatusAsTimeSpan() => TimeSpan.FromHours(TimeInSourceStatus);
 
+        /// <summary>
+        /// Returns the share of the stay in the source status that lies between periodStart and
+        /// periodEnd. For example, a stay from 31 March 22:00 to 1 April 06:00 has 2 hours in
+        /// March and 6 hours in April. The result is worked out from From and To on each call and
+        /// is never negative.
+        /// </summary>
+        public TimeSpan TimeInSourceStatusWithin(DateTime periodStart, DateTime periodEnd) {
+            var periodStartUtc = periodStart.ToUniversalTime();
+            var periodEndUtc = periodEnd.ToUniversalTime();
+            if (periodEndUtc < periodStartUtc) {
+                throw new ArgumentException("The end of the period must not be earlier than its start!", nameof(periodEnd));
+            }
+
+            // Without a start time the stay is unknown. Counting from DateTime.MinValue would fill
+            // every earlier period completely.
+            if (From == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+
+            // The overlap runs from the later of the two starts to the earlier of the two ends.
+            var fromUtc = From.ToUniversalTime();
+            var toUtc = To.ToUniversalTime();
+            var overlapStart = fromUtc > periodStartUtc ? fromUtc : periodStartUtc;
+            var overlapEnd = toUtc < periodEndUtc ? toUtc : periodEndUtc;
+
+            // Covers a stay outside the period as well as a To that is unset or earlier than From.
+            if (overlapEnd <= overlapStart) {
+                return TimeSpan.Zero;
+            }
+            return GetRoundedDuration(overlapStart, overlapEnd);
+        }
+
         public const string TimeInSourceStatusPropertyName = "TimeInSourceStatus";
 
         /// <summary>
@@ -627,14 +660,22 @@
         /// </summary>
         private void InitializePropertyCalculation(CalculatedProperty property) {
             if (property.PropertyName == TimeInSourceStatusPropertyName) {
-                // Both times are converted to UTC before subtracting, so the time kinds agree. The
-                // difference is rounded with TimeSpanUtils.Round and returned as TotalHours. For
+                // The rounded difference from GetRoundedDuration is returned as TotalHours. For
                 // example, From 08:00 and To 10:30 give 2.5, and a To earlier than From gives a
                 // negative number.
                 property.UpdateAction = () => {
-                    return TimeSpanUtils.Round(To.ToUniversalTime() - From.ToUniversalTime(), TimeSpanRoundSegments.None, MidpointRounding.AwayFromZero).TotalHours;
+                    return GetRoundedDuration(From, To).TotalHours;
                 };
             }
+        }
+
+        /// <summary>
+        /// Measures the time between start and end for the total and for the share of a period, so
+        /// both are rounded alike. Both times are converted to UTC before subtracting, so the time
+        /// kinds agree. An end earlier than start gives a negative result.
+        /// </summary>
+        private static TimeSpan GetRoundedDuration(DateTime start, DateTime end) {
+            return TimeSpanUtils.Round(end.ToUniversalTime() - start.ToUniversalTime(), TimeSpanRoundSegments.None, MidpointRounding.AwayFromZero);
         }
 
         protected override void CheckModel() {
